When something goes wrong while a node of the arm model is being dragged, the user gets poor information. A failing change notification opens a new message box on every timer tick for as long as the button is held, and the text is only the bare exception message. A failure in the drag-end notification is not caught at all. Show at most one box per press, saying which value could not be reported and how to resume, and stop reporting until the next press. A failed drag-end notification should also be explained, with a warning that the robot may still be moving.

The body of timeout sits in one try block, and its catch shows ee.Message and does nothing else. The timer behind it keeps ticking every 50 ms while the button is down. The baselines Z, R, Angle1 and Angle2 are only written after the if chain, so when a subscriber throws they stay where they were. The next tick therefore finds the same difference, raises the same notification and most likely fails the same way.

Take a press with Z at -105 and a drag that brings z to -84, with the other values at 0. The tick passes "-84,0,0,0,3,21" to NotifyEventShaderChange. Suppose the subscriber throws with the message "The port is closed." Today a box opens with just that sentence. MessageBox.Show blocks only its own thread, so the following ticks still run, compare -84 with -105 again and each open another box. Holding the button for a second can stack up about twenty of them, and none says that z was the value that failed.

With the new code the first failing tick stops the timer and shows "Failed to report the change in z: The port is closed.", followed by a second line saying that changes are no longer reported for this drag and that releasing and pressing again resumes. Stopping is the honest response: the user has to act anyway, and repeating the call under a pile of boxes helps nobody. Advancing the baselines on failure would also quieten the repeats, but it would silently drop a movement and carry on as if it had been delivered, so I leave them alone. The next press seeds them afresh.

Stopping the timer is not quite enough by itself. Elapsed handlers run on pool threads, so a tick may already be queued or running when the first one fails. I keep a small per-press marker and set it with Interlocked.Exchange, so that only the first failure gets to open a box even if two ticks fail together. winGLCanvas1_MouseDown clears it just before enabling the timer, which gives every press its own single report. One odd case remains: a subscriber that blocks through a release and a new press and then throws stops the newer press's timer. The box tells the user how to recover, so I don't think a press counter is worth adding.

To name the value, timeout keeps a short description of the step it is on. It starts as reading the model's pose and changes in each branch to z, Angle1, Angle2 or R just before the Invoke. The conditions, their order, the 0.1 threshold and the strings handed to subscribers do not change. If nobody is subscribed, the Invoke still fails with a null reference as it does now; that is still treated as a failure, but is shown once and with the value's name.

timeout is public, and the tests call it directly as timeout(null, null) with a subscriber attached, so it has to work outside a press as well. Stopping a timer that is not running is harmless. The catch must not itself throw when the timer was never created, which can happen if construction ended early, so I use a null-conditional call there. Repeated direct calls that fail without a press in between will show only the first box, which is a consequence I accept.

The release handler has the opposite weakness: NotifyEventShaderDragEnd() is called with no handling whatsoever. One subscriber uses that event to call robot.stop_move(), so an exception there can mean the robot has not been told to stop. Today it escapes into the Windows Forms message loop, where the user probably sees a generic unhandled-exception dialog. I catch it and say that the end of the drag could not be reported and that the robot may still be moving. By then the timer is already stopped and the node's colour restored, so nothing else in the handler is skipped.

A test should attach a throwing subscriber, let several ticks fail within one press and check that one box appears and the timer is off, then press again and check that reporting resumes. Since the boxes are modal, that probably needs a UI-driven or manual check. The successful path is easier to pin: the string for a change in z must stay exactly as it is, with code 3 and the delta at the end.

@@ -5,7 +5,8 @@
  * onto the init flag. A left-button drag on a picked node moves or turns one of those nodes. While
  * the button is down, a second 50 ms timer converts the node state back into robot units and
  * raises NotifyEventShaderChange for one changed axis per tick. Releasing the button stops that
- * timer and raises NotifyEventShaderDragEnd.
+ * timer and raises NotifyEventShaderDragEnd. A failed tick also stops that timer, until the next
+ * press.
  */
 using CSharpGL;
 using MiviVia.ControlModule.Module;
@@ -73,6 +74,11 @@
         public event NotifyShaderChange NotifyEventShaderChange;
         public event NotifyShaderDragEnd NotifyEventShaderDragEnd;
         private System.Timers.Timer t;
+        /// <summary>
+        /// 1 once a tick of the current press has failed, so that ticks already queued when t
+        /// stops open no further message boxes; MouseDown sets it back to 0.
+        /// </summary>
+        private int dragReportFailed = 0;
         /// <summary>
         /// Baselines for timeout, in robot units: MouseDown seeds them and every tick overwrites
         /// them.
@@ -125,10 +131,13 @@
         /// Converts the node state to robot units and raises NotifyEventShaderChange for at most
         /// one axis per tick. Axes are checked in the order z, Angle1, Angle2, R, each against a
         /// 0.1 threshold. The message is "z,R,Angle1,Angle2,code,delta", with codes 3, 1, 2 and 4
-        /// for those axes.
+        /// for those axes. A failure stops t and is shown once per press, naming the value that
+        /// could not be reported.
         /// </summary>
         public void timeout(Object source, ElapsedEventArgs e)
         {
+            // What this tick is doing, for the message shown if it fails.
+            string step = "read the model's pose";
             try
             {
                 // Example: a height of 305 gives (305 − 430) / 250 × 210 = −105; the drag range
@@ -140,18 +149,22 @@
                 float Angle2 = cubeNode[5].RotationAngle;
                 if (Math.Abs(z - Z) > 0.1)
                 {
+                    step = "report the change in z";
                     NotifyEventShaderChange.Invoke(z.ToString() + "," + R.ToString() + "," + Angle1.ToString() + "," + Angle2.ToString() + "," + 3 + "," + (z - Z).ToString());
                 }
                 else if (Math.Abs(Angle1 - this.Angle1) > 0.1)
                 {
+                    step = "report the change in Angle1";
                     NotifyEventShaderChange.Invoke(z.ToString() + "," + R.ToString() + "," + Angle1.ToString() + "," + Angle2.ToString() + "," + 1 + "," + (Angle1 - this.Angle1).ToString());
                 }
                 else if(Math.Abs(Angle2 - this.Angle2) > 0.1)
                 {
+                    step = "report the change in Angle2";
                     NotifyEventShaderChange.Invoke(z.ToString() + "," + R.ToString() + "," + Angle1.ToString() + "," + Angle2.ToString() + "," + 2 + "," + (Angle2 - this.Angle2).ToString());
                 }
                 else if(Math.Abs(R - this.R) > 0.1)
                 {
+                    step = "report the change in R";
                     NotifyEventShaderChange.Invoke(z.ToString() + "," + R.ToString() + "," + Angle1.ToString() + "," + Angle2.ToString() + "," + 4 + "," + (R - this.R).ToString());
                 }
                 // Baselines move on every tick, so each delta is the change since the previous
@@ -164,7 +177,14 @@
             }
             catch (Exception ee)
             {
-                MessageBox.Show(ee.Message);
+                // The baselines have not moved, so the next tick would fail on the same change.
+                // t is null if the constructor failed before creating it.
+                t?.Stop();
+                if (Interlocked.Exchange(ref dragReportFailed, 1) == 0)
+                {
+                    MessageBox.Show("Failed to " + step + ": " + ee.Message + Environment.NewLine
+                        + "Changes are no longer reported for this drag. Release the button and press again to resume.");
+                }
             }
         }
 
@@ -299,6 +319,8 @@
                 // index, so that string must hold a digit 0–7 there. The held node is tinted grey.
                 cubeNode[int.Parse((lastPickedNode).ToString().Substring(1, 1))].DiffuseColor = new vec3(0.45f, 0.42f, 0.45f);
             }
+            // Each press may report one failure of its own.
+            Interlocked.Exchange(ref dragReportFailed, 0);
             t.Enabled = true;
             // Seeds timeout's baselines with the state at press time, so the first tick reports
             // only changes made after the press.
@@ -319,7 +341,15 @@
             {
                 cubeNode[int.Parse(lastPickedNode.ToString().Substring(1, 1))].DiffuseColor = new vec3(0.9f, 0.8431f, 0.9f);
             }
-            NotifyEventShaderDragEnd();
+            try
+            {
+                NotifyEventShaderDragEnd();
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show("Failed to report the end of the drag: " + ee.Message + Environment.NewLine
+                    + "The robot may still be moving.");
+            }
         }
 
         private void winGLCanvas1_MouseMove(object sender, MouseEventArgs e)
